Game messages that arrive while the game scene is still loading are thrown away, so a player on a slow device can miss the opening state or another player's move and stays wrong until a data sync. They should reach the game in arrival order once the scene is ready and a receiver is bound, carrying the values the server sent. A message that finds no receiver should wait too, not fail. A data sync should supersede anything still waiting, and should itself wait if no receiver exists. Nothing waiting may leak into the next game load.

RecvMessageInGame opens with a guard: when Spice_Game.gameScenceFine is false and the code is not CODE_DATA_SYNC, it returns. The comment above it says plainly that such messages are dropped, not buffered. Nothing keeps a trace of them, so when GameSceneLoadComplete later sets the flag to true there is nothing to catch up with. The length of the gap depends on how fast the device loads, so the same match can start correctly on one client and incompletely on another.

There is a second gap beside it. The constructor binds a callback only if the Game object and its component exist at that moment, and otherwise leaves the field null. RecvMessageInGame never looks at that field, so with the flag true and no callback, any code handled in the switch ends in a null reference. DataSync does look, but its answer is to do nothing, which loses the one message that could have repaired the client.

Both gaps have the same cure: keep the message until the scene is ready and a callback is bound, then deliver. I want one first-in, first-out queue for this, because the order of game messages carries meaning. A completed action delivered before the start it belongs to would be worse than either being absent.

The alternative the code suggests is to ask the server for a sync when loading finishes, since a sync path exists. That needs a request this class does not make, and probably a server willing to answer it at that point. Letting every message through early, as the guard does for CODE_DATA_SYNC, is no better, because the flag exists so that the scene is not driven before it is ready. Holding the messages locally touches neither the protocol nor the callback interface.

The queue has to be static. ResetBeforeLoadSpiceRoad is static and must be able to empty it, and gameScenceFine is static as well. NetRecvMessage creates receivers with new, and the constructor looks for a live Game object, so the receiver that sees the scene become ready is quite possibly not the one that took the early messages. An instance queue would vanish with the older receiver. Whether the network layer calls a receiver at all during the whole load still has to be checked there; this class can only keep what it is handed.

I send every ordinary message through the queue, even when everything is ready, instead of having a direct path beside a held path. When ready, the message is enqueued, taken out again at once and dispatched, so the callback sees the same call as today. The gain is that order holds by construction. It also covers someone assigning the public recvMessageCallback field directly: nothing is flushed at that moment, but the next message drains the older ones first.

Take a CODE_PLAYER_ADMIT_DEFEAT_FAILED message with failedStatusCode 2, surrenderPlayerId 7 and leftTime 15, arriving while the flag is false. Today the guard returns and OnRecvPlayerAdmitDefeatFailed is never called for it. With the queue it waits as one entry; GameSceneLoadComplete sets the flag, the loop finds a bound callback, and the call goes out with 2, 7 and 15. If the flag is already true but the callback is null, today the same message throws; now it waits until setNetRecvMessageCallback supplies a receiver.

A data sync needs different treatment. It carries gameRecoverData, a recovery state that probably already reflects whatever was sent before it, so replaying older messages on top would apply moves twice. DataSync therefore empties the queue first. That also matches what a client gets today when a sync lands during loading: the earlier messages are gone and only the sync reaches the callback. Messages that follow the sync do wait and are delivered on top of it, which is where the improvement lies.

For example, two ordinary messages arrive during loading, then a sync for userid 7 with a callback bound. Today the callback gets only OnRecvGameDataSyn for 7, and it gets exactly that under the new lines, straight away and without waiting for the flag. If no callback is bound, today that sync disappears. Now the two older messages are discarded, the sync becomes the only entry, and it is delivered first once the flag is true and a receiver exists. Because it comes in by another method, each entry records whether it is a sync.

RecvMessageInGame can also be handed CODE_DATA_SYNC itself. At present it passes the guard and the body is parsed there, while the content is really read out in DataSync. I return early for that code, so it can neither sit in the queue nor be taken for an ordinary message. The switch keeps its form and moves into its own private method, so that the drain loop can call it for entries that arrived earlier.

The loop tests the flag and the callback before each entry, not once at the start. A delivered message might lead the game to begin another load, and then the reset clears the queue and the flag and the loop stops by itself. Each entry is dequeued before it is dispatched, so a body that fails to parse or a callback that throws costs only that one message. The exception still travels to the caller, which can now be the caller of GameSceneLoadComplete, and the remaining entries go out with the next delivery.

The reset needs to clear the queue along with the flag, for every run mode. Otherwise messages from an abandoned load would be played into the next room. Replay sets the flag back to true immediately after the reset, so replay messages do not wait for GameSceneLoadComplete; they wait only if there is no callback yet. I see no need for a size limit, since the queue lives for a single load and holds small messages.

One consequence deserves a comment on the interface. Spice_Game takes timeouts in its start methods, and a held message delivers the number the server sent, not what remains after loading. Correcting it would mean assuming a time unit and a clock that this class knows nothing about, so I leave the value alone and document it. Several messages arriving in quick succession may also overlap animations in Spice_Game; that has to be checked in the running scene.

Tests should use a recording callback. They should pin down that messages received before readiness arrive once each and in order, that a sync drops the older entries but not the later ones, that a sync without a callback is delivered after binding, and that a reset leaves nothing to deliver. A case where the second of three held messages throws should show the third still arriving with the next one. I assume all these calls come on Unity's main thread, as the callbacks drive a MonoBehaviour, so the queue takes no lock.

@@ -1,8 +1,10 @@
 /*
  * Parses Spice Road server messages and hands typed results to a callback object, normally the
- * Spice_Game component on the object named Game. Messages are ignored until GameSceneLoadComplete
- * sets Spice_Game.gameScenceFine, except data syncs. ResetBeforeLoadSpiceRoad clears that flag
- * before loading and chooses the run mode. Gifts and room refreshes go straight to the Spice_Game
+ * Spice_Game component on the object named Game. Messages that arrive before GameSceneLoadComplete
+ * sets Spice_Game.gameScenceFine, or before a callback is bound, are held and delivered in arrival
+ * order once both are there. A data sync goes to a bound callback at once, ready or not, and
+ * discards whatever is held. ResetBeforeLoadSpiceRoad clears the flag and the held messages before
+ * loading and chooses the run mode. Gifts and room refreshes go straight to the Spice_Game
  * singleton instead of the callback.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Receiver for every parsed Spice Road message; each method gets values already read out of the
-/// message body.
+/// message body. A call can come later than its message did: what arrives during loading is
+/// delivered once the scene is ready, and a timeout then still has the value the server sent.
 /// </summary>
 public interface INetRecvMsgSpiceRoadCallback
 {
@@ -33,8 +36,29 @@
 	public INetRecvMsgSpiceRoadCallback recvMessageCallback;
 
 	/// <summary>
+	/// One message waiting for delivery. Data syncs come in through DataSync instead of
+	/// RecvMessageInGame, so the entry records which way it has to go out.
+	/// </summary>
+	private class HeldMessage
+	{
+		public MessageBaseBean msg;
+		public bool isDataSync;
+
+		public HeldMessage(MessageBaseBean msg, bool isDataSync)
+		{
+			this.msg = msg;
+			this.isDataSync = isDataSync;
+		}
+	}
+
+	// Static like Spice_Game.gameScenceFine: the static reset has to empty it, and a receiver
+	// created during loading has to find what an earlier receiver took in.
+	private static readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage> ();
+
+	/// <summary>
 	/// The callback is bound only if the Game object and its Spice_Game component exist at
-	/// construction. Otherwise it stays null until setNetRecvMessageCallback is called.
+	/// construction. Otherwise it stays null until setNetRecvMessageCallback is called, and
+	/// messages are held until then.
 	/// </summary>
 	public NetRecvMsgSpiceRoad()
 	{
@@ -52,16 +76,29 @@
 	public void setNetRecvMessageCallback(INetRecvMsgSpiceRoadCallback recvMessageCallback)
 	{
 		this.recvMessageCallback = recvMessageCallback;
+		// The scene may have reported ready before there was anyone to deliver to.
+		DeliverHeldMessages ();
 	}
 
 	public override void RecvMessageInGame(string message, MessageBaseBean msg)
 	{
-		// Ordinary messages that arrive before the scene reports ready are dropped, not buffered;
-		// CODE_DATA_SYNC is let through.
-		if(!Spice_Game.gameScenceFine && msg.code != Spice_MsgCode.CODE_DATA_SYNC)
-		{
-			return;
-		}
+		// The content of a data sync is delivered by DataSync, so there is nothing to do here.
+		if(msg.code == Spice_MsgCode.CODE_DATA_SYNC)
+		{
+			return;
+		}
+		// Every ordinary message goes through the queue, so it can never overtake an older one
+		// that is still held. With scene and callback ready it is delivered at once.
+		heldMessages.Enqueue (new HeldMessage (msg, false));
+		DeliverHeldMessages ();
+	}
+
+	/// <summary>
+	/// Parses the body of an ordinary message and calls the matching callback method. The callback
+	/// must be bound.
+	/// </summary>
+	private void DispatchMessage(MessageBaseBean msg)
+	{
 		JsonData jsonData = JsonMapper.ToObject (msg.body);
 
 		switch (msg.code)
@@ -103,23 +140,57 @@
 			break;
 		}
 	}
+
+	private void DispatchDataSync(MessageBaseBean msg)
+	{
+		JsonData jsonDataObj = JsonMapper.ToObject (msg.body);
+		recvMessageCallback.OnRecvGameDataSyn((int)jsonDataObj["userid"], JsonMapper.ToObject<Spice_GameRecoverData>(jsonDataObj["gameRecoverData"].ToJson()));
+	}
+
+	/// <summary>
+	/// Delivers held messages, oldest first, while the scene is ready and a callback is bound.
+	/// Both are checked before each message, because a delivered one may start another load.
+	/// </summary>
+	private void DeliverHeldMessages()
+	{
+		while(heldMessages.Count > 0 && Spice_Game.gameScenceFine && recvMessageCallback != null)
+		{
+			// Taken out first, so a message that throws is not delivered again.
+			HeldMessage held = heldMessages.Dequeue ();
+			if(held.isDataSync)
+			{
+				DispatchDataSync (held.msg);
+			}
+			else
+			{
+				DispatchMessage (held.msg);
+			}
+		}
+	}
 	
 
 	/// <summary>
-	/// Parses msg.body itself rather than the passed jsonData, and does nothing while no callback
-	/// is bound.
+	/// Uses msg.body rather than the passed jsonData. Held messages are older than the sync and
+	/// are discarded. While no callback is bound the sync itself is held.
 	/// </summary>
 	public override void DataSync(string message, MessageBaseBean msg, JsonData jsonData)
 	{
-		if(recvMessageCallback != null)
-		{
-			JsonData jsonDataObj = JsonMapper.ToObject (msg.body);
-			recvMessageCallback.OnRecvGameDataSyn((int)jsonDataObj["userid"], JsonMapper.ToObject<Spice_GameRecoverData>(jsonDataObj["gameRecoverData"].ToJson()));
-		}
-	}
+		heldMessages.Clear ();
+		if(recvMessageCallback == null)
+		{
+			heldMessages.Enqueue (new HeldMessage (msg, true));
+			return;
+		}
+		DispatchDataSync (msg);
+	}
+
+	/// <summary>
+	/// Marks the scene ready and delivers what was held while it loaded.
+	/// </summary>
 	public override void GameSceneLoadComplete()
 	{
 		Spice_Game.gameScenceFine = true;
+		DeliverHeldMessages ();
 	}
 
 	public override void ReceiveGift(ReceiveGiftData receiveGiftData)
@@ -139,12 +210,15 @@
 	}
 
 	/// <summary>
+	/// Discards held messages in every mode.
 	/// Example: Replay marks the scene ready at once. Otherwise a room with maxNum 1 runs Single, a
 	/// local user missing from the member list runs Watch, and a member runs Online.
 	/// </summary>
 	public static void ResetBeforeLoadSpiceRoad(RunMode mode)
 	{
 		Spice_Game.gameScenceFine = false;
+		// Whatever is still held belongs to an earlier load.
+		heldMessages.Clear ();
 		if(mode == RunMode.Replay)
 		{
 			Spice_Game.gameScenceFine = true;
